After a wrong PIN the chip card error handling only puts the number of remaining attempts into the error text, so the user interface cannot read it as a number. A PIN dialog cannot warn before the last attempt or stop offering input when none are left. Two cases are also wrong or weak today. Status 63C0, meaning no attempts left, is still reported as error 2002 "wrong PIN, 0 remaining", which invites another try. It should be reported as a blocked card (2010). When only one attempt is left, the message should warn that the card will then be blocked. The remaining count should be readable until the error is cleared, and -1 when unknown.

`CheckResponse` turns a response's status bytes into an error code and text. For a failed PIN verification the card answers 63Cx, where the low nibble of SW2 is the retry counter. The code reports this as 2002 and writes the counter into the text as "Verbleibende Versuche: " plus `r.SW2 & 0x0F`. That is the only place the number ends up. A caller that wants to behave differently on the last attempt would have to parse German text, and nothing in `MibelixError` or `MIBELIXResponse` gives it the counter any other way.

The 63Cx branch also has a real flaw: it does not separate a counter of zero. For 63C0 the card has no attempts left and is effectively blocked, but the code still reports 2002 with "Verbleibende Versuche: 0". The code already maps 6983 to 2010 "Die Chipkarte ist gesperrt.", and 63C0 means the same thing to the user. Callers branch on `giErrorcode == 2002`, probably to ask for the PIN again. So a zero counter should produce 2010, so that no further prompt follows.

I want the retry counter decoded in one place. That place is the response itself: a read-only `RemainingTries` property on `MIBELIXResponse`. It returns the low nibble for 63Cx, 0 for 6983, and -1 for anything else. Putting it on the response class rather than inside `CheckResponse` means code holding `LetzteAntwort.mibelixApdu` can ask directly, and `CheckResponse` can branch on the decoded value instead of repeating the bit masks.

For the caller-facing side I follow the existing pattern of public static fields with getters. I add `giRemainingTries`, starting at -1, and `GetRemainingTries()` next to `GetErrorCode()` and `GetErrortext()`. `CheckResponse` stores the decoded value whenever the response carries one. It leaves the field alone for responses that say nothing about the counter. Otherwise a later read command answering 90 00, or a 6A82, would wipe the number before the dialog reads it. Resetting happens in `SetError`: when the code is 0 the counter goes back to -1. `ClearError` in the card reader class goes through `SetError(0, "")`, so clearing errors clears the counter too. One place in the CT-API layer probably zeroes `giErrorcode` and `gsErrorText` directly instead of calling `SetError`, so it would not reset the counter. That still has to be checked, but a stale count there only matters if someone reads it without a fresh failure.

The branch order in `CheckResponse` becomes: counter 0 gives 2010 with the existing blocked text, counter 1 gives 2002 with a warning that the card will then be blocked, and any other 63Cx gives 2002 with the unchanged "Verbleibende Versuche: " text. The old separate 6983 branch is folded into the counter-0 case, because `RemainingTries` returns 0 for 6983. It produces the same code and text as before. The 6982, 6A82/6A83, 62/64 and fallback branches stay as they are, as does the early `return true` for 90.

Some examples. For 63 C2, today's code gives 2002 "Die PIN ist falsch. Verbleibende Versuche: 2"; afterwards it gives the same code and text, and `giRemainingTries` is 2. For 63 C1, today gives "…Verbleibende Versuche: 1"; afterwards it gives 2002 "Die PIN ist falsch. Nur noch ein Versuch, danach wird die Chipkarte gesperrt." with a counter of 1. For 63 C0, today gives 2002 "…Verbleibende Versuche: 0"; afterwards it gives 2010 "Die Chipkarte ist gesperrt." with a counter of 0. For 69 83 the result is 2010 in both cases, now with a counter of 0. For 6A 82 the code is still 2004, and the counter keeps whatever value it had.

Edge cases: a response of one byte yields SW1 = 0 through the constructor's guard, so `RemainingTries` is -1 and nothing changes. A successful verify leaves the old counter in place until `ClearError` or another `SetError(0, …)`. I document that on the field rather than guessing the card's maximum. The doc comment on `CheckResponse` needs to mention that 63C0 now counts as blocked.

Tests should cover `RemainingTries` for 63C0, 63C3, 63CF, 6983 and 9000 (expected 0, 3, 15, 0, -1). They should check that `CheckResponse` yields 2010 for 63C0, 2002 with the new warning for 63C1, and the unchanged text for 63C2. They should check that `SetError(0, "")` returns `GetRemainingTries()` to -1 and that a later 6A82 does not overwrite a stored count.

@@ -16,27 +16,51 @@
             SW1 = n > 1 ? baResponse[n - 2] : (byte)0;
             SW2 = n > 0 ? baResponse[n - 1] : (byte)0;
         }
+
+        /// <summary>
+        /// Verbleibende PIN-Versuche: 0 bis 15 bei 63Cx, 0 bei 6983 (gesperrt), sonst -1 (unbekannt)
+        /// </summary>
+        public int RemainingTries
+        {
+            get
+            {
+                if (SW1 == 0x63 && (SW2 & 0xF0) == 0xC0)
+                    return SW2 & 0x0F;
+                if (SW1 == 0x69 && SW2 == 0x83)
+                    return 0;
+                return -1;
+            }
+        }
     }
 
     public static class MibelixError
     {
         public static int giErrorcode;
         public static string gsErrorText = "";
+        /// <summary>Verbleibende PIN-Versuche der letzten Antwort mit Zähler, -1 = unbekannt; wird mit SetError(0, ...) zurückgesetzt</summary>
+        public static int giRemainingTries = -1;
 
         public static int GetErrorCode() { return giErrorcode; }
         public static string GetErrortext() { return gsErrorText; }
+        public static int GetRemainingTries() { return giRemainingTries; }
 
         /// <summary>
-        /// true bei 90xx; sonst Fehlercode und -text nach den Statusbytes (2002 = falsche PIN, 2010 = Karte gesperrt).
+        /// true bei 90xx; sonst Fehlercode und -text nach den Statusbytes (2002 = falsche PIN,
+        /// 2010 = Karte gesperrt, auch bei 63C0 ohne verbleibende Versuche).
         /// </summary>
         public static bool CheckResponse(MIBELIXResponse r)
         {
             if (r.SW1 == 0x90)
                 return true;
-            if (r.SW1 == 0x63 && (r.SW2 & 0xF0) == 0xC0)
-                SetError(2002, "Die PIN ist falsch. Verbleibende Versuche: " + (r.SW2 & 0x0F));
-            else if (r.SW1 == 0x69 && r.SW2 == 0x83)
+            int iTries = r.RemainingTries;
+            if (iTries >= 0)
+                giRemainingTries = iTries;
+            if (iTries == 0)
                 SetError(2010, "Die Chipkarte ist gesperrt.");
+            else if (iTries == 1)
+                SetError(2002, "Die PIN ist falsch. Nur noch ein Versuch, danach wird die Chipkarte gesperrt.");
+            else if (r.SW1 == 0x63 && (r.SW2 & 0xF0) == 0xC0)
+                SetError(2002, "Die PIN ist falsch. Verbleibende Versuche: " + iTries);
             else if (r.SW1 == 0x69 && r.SW2 == 0x82)
                 SetError(2003, "Die PIN wurde nicht geprüft.");
             else if (r.SW1 == 0x6A && (r.SW2 == 0x82 || r.SW2 == 0x83))
@@ -66,6 +90,8 @@
         {
             giErrorcode = iCode;
             gsErrorText = sText;
+            if (iCode == 0)
+                giRemainingTries = -1;
         }
     }
 }
